The end-of-level panel prepares itself only the first time it appears, and that setup is never refreshed. If the game leaves the won-or-dead state and later returns to it, the panel stays hidden and players have no way onward. If the local player's multiplayer role changes while the panel is up, it keeps the old size, focus and most of its old buttons. The panel should open properly each time the level ends, and while open it should always match whether the player is alone, hosting or a client, without disturbing focus otherwise.

The trouble sits in how LateUpdate uses showing. The first frame on which DeadOrWon is true outside arena mode sets showing to true, records showTime, shows the stats, calls ShowGroup and then picks buttons and focus. Nothing sets showing back to false, and the comment above the check says as much. So the whole arrangement of the panel is a snapshot of one frame, while the conditions it is built from are read live from GameManager and NetworkManager.

The first consequence is a panel that opens once. When DeadOrWon goes false again, the else branch calls HideGroup, which takes the panel away. When DeadOrWon later becomes true, showing is still true, so ShowGroup is not called and the panel stays invisible. The return-to-menu handler requires alpha above zero, so it refuses to act as well, and the player is left with no panel and no working button on it.

Take a level where everybody is dead at 10.0 seconds, somebody is back in play at 14.0 and everybody is dead again at 20.0. Under the present lines the panel opens at 10.0, hides at 14.0 and does nothing at 20.0, with showTime still at 10.0. With the new lines the else branch clears showing at 14.0, so at 20.0 the setup runs afresh, showTime becomes 20.0, and the return button is accepted only after 20.5. The half-second protection therefore applies to each opening and not just the first.

The second consequence concerns the role. The three-way choice between host, client and single player lives inside the run-once block, and so does the panel height, which ShowGroup sets to 450 for a host and 280 otherwise. If a client becomes host while the panel is up, only the per-frame host check notices. It may switch nextLevelButton on, but the height stays at 280, multiplayerObjects stay deactivated, the level selector is never set to the current level, and focus remains on the return button. That is half a host panel.

With the new lines the same promotion gives shownRole equal to Client and a current role of Host, so ApplyRole runs once. The height goes from 280 to 450, multiplayerObjects are activated, anyLevelSelect is set to the current level and focus moves to its scroller. In the other direction, a host that becomes a client goes from 450 back to 280, loses the next-level button and gets focus on the return button. A client that ends up alone gets the restart button and focus on it. Whether the networking code really switches roles while this panel is open still has to be checked, but the panel should not depend on the answer.

I could simply clear showing on hide and leave the rest as it stands. That cures the reopening case but keeps the role frozen for as long as the panel is visible. I could also run the whole three-way block on every frame, but it calls InputSystem.SelectUIObject, so it would drag focus back constantly and make keyboard or gamepad navigation impossible. It would also put the host's level choice back to the current level each frame. Remembering which role was last applied and acting only on a difference avoids both.

So there are two separate questions in LateUpdate. Whether the panel has opened is answered by showing, and that governs the stats, the visibility and the win and lose texts. Which arrangement is on screen is answered by shownRole. The role starts as None and goes back to None when the panel hides, so a fresh opening always counts as a role difference and takes the same path as a change in mid-display. That leaves a single place where buttons, size and focus are decided.

The role itself is derived in the order the present code uses: host first, then client, and anything else is single player. I keep that fallback and do not test for single player explicitly, because an in-between network state then still yields a panel with a restart button and a return button, just as it does now on first opening.

The size handling has to leave ShowGroup, since a role can change while the group is already visible. ShowGroup becomes purely about alpha, raycasts and interactability, and ApplyPanelSize takes over the height and the activation of multiplayerObjects. The width is still kept, because only sizeDelta.y is written. ApplyRole calls it before it touches the buttons and the selector, which preserves the present order: the multiplayer objects are active before anyLevelSelect is asked to show the current level. That matters if the selector is one of those objects, which it probably is.

I also record showTime in ApplyRole and not only on opening. When the height jumps by 170 units, a button can probably move under a pointer that is about to click something else, and leaving for the menu by accident is exactly what the guard in ResturnToMenu is for. The cost is that a player whose role has just changed waits up to half a second before that button answers. This is a small visible difference, so the comment on the guard has to say it.

The win and lose texts stay tied to opening. They could be refreshed every frame too, but then a team that has won and is subsequently wiped out might see both messages, which is not what a result panel should do. When the panel opens again the texts are evaluated again, and that is right, since it is a new ending. ShowStats is likewise called once per opening. I assume it can safely be called a second time on the same instance, and that should be checked.

The host's per-frame rule about nextLevelButton stays as it is: hidden only when the scroller index is 2 and no UGC level is selected. It follows ApplyRole in the same frame, so a new host for whom the button should be hidden does not see it flash up. I reuse the role computed for that frame, so the arrangement and this rule cannot disagree. A host who reopens the panel does get the selector put back to the current level, the same as on a first opening.

Callers are barely touched. The boot code creates the object by the name WinLoseUI, and a co-op test asserts that anyLevelSelect is not null on the instance it finds; the public fields and the handler names all stay, and everything new is private. One risk is a DeadOrWon value that flickers during a level load, which would now bring the panel back briefly where today it stays hidden. It probably settles at false until the next ending, but it is worth watching for.

A test should pin down the transitions, not just the first opening. It should drive DeadOrWon true, false and true and expect the group visible at the end, with the return button refused within half a second of the second opening. It should change client to host with the panel open and expect 450, the scroller focused and the restart button inactive, then change back and expect 280. Finally, with the role steady, it should move focus by hand and expect later frames to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-level panel that appears once players have won or all died, outside arena
- * mode. LateUpdate polls the game state each frame; on the first such frame it records showTime,
- * shows stats, makes the CanvasGroup visible and picks which buttons exist and which gets focus
- * for single player, multiplayer host or client. The button handlers only act while the group's
+ * mode. LateUpdate polls the game state each frame; every time the level ends it shows stats and
+ * makes the CanvasGroup visible, and it hides the panel again if play resumes. While the panel is
+ * open, its size, buttons and focus are set again whenever the local player's role (single
+ * player, multiplayer host or client) changes. The button handlers only act while the group's
  * alpha is above zero, so they rely on OnEnable having cached the CanvasGroup.
  */
 using System;
@@ -36,7 +37,19 @@
 	private const float SinglePlayerHeight = 280f;
 	private const float MultiplayerHeight = 450f;
 
+	// None means that no role has been applied since the panel was last hidden.
+	private enum PanelRole
+	{
+		None,
+		SinglePlayer,
+		Host,
+		Client
+	}
+
 	private bool showing;
+
+	// The role the buttons, size and focus were last set up for.
+	private PanelRole shownRole = PanelRole.None;
 
 	private float showTime;
 	
@@ -67,11 +80,9 @@
 	{
 		if (GameManager.DeadOrWon && !GameManager.IsArena)
 		{
-			// showing is set here and never cleared in this class, so this setup runs at most once
-			// per instance.
+			// showing is cleared when the panel hides, so this part runs once per opening.
 			if (!showing)
 			{
-				showTime = Time.unscaledTime;
 				showing = true;
 				if (GameManager.IsEndlessArena)
 				{
@@ -83,39 +94,29 @@
 				}
 				ShowGroup();
 
-				if (NetworkManager.IsMultiplayerAndHost)
-				{
-					anyLevelSelect.SetToCurrentLevel();
-					
-					restartButton.SetActive(false);
-					nextLevelButton.SetActive(true);
-					
-					InputSystem.SelectUIObject(anyLevelSelect.scrollerMode.gameObject);
-				}
-				else if (NetworkManager.IsMultiplayerAndNotHost)
-				{
-					restartButton.SetActive(false);
-					nextLevelButton.SetActive(false);
-					InputSystem.SelectUIObject(returnToMenuText.gameObject);
-				}
-				else
-				{
-					restartButton.SetActive(true);
-					nextLevelButton.SetActive(false);
-					InputSystem.SelectUIObject(restartButton);
-				}
 				winText.enabled = GameManager.HasWon;
 				loseText.enabled = GameManager.AllDead;
 			}
+
+			// Only a difference is applied, so focus is left alone while the role stays the same.
+			PanelRole role = GetCurrentRole();
+			if (role != shownRole)
+			{
+				ApplyRole(role);
+			}
+
 			// Re-checked every frame for the host: the button hides only when the scroller index
 			// is 2 and no UGC level is selected; at index 0 it always shows.
-			if (NetworkManager.IsMultiplayerAndHost)
+			if (role == PanelRole.Host)
 			{
 				nextLevelButton.SetActive(anyLevelSelect.scrollerMode.index != 2 || FinalMenuUGCLevels.SelectedLevel != null);
 			}
 		}
 		else
 		{
+			// Forget the last opening, so the next end of level sets the panel up afresh.
+			showing = false;
+			shownRole = PanelRole.None;
 			// HideGroup returns early when alpha is already zero.
 			HideGroup();
 		}
@@ -143,8 +144,8 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
 	public void ResturnToMenu()
 	{
-		// The half-second guard ignores input right after the panel appears, e.g. shown at 10.0s,
-		// accepted only after 10.5s.
+		// The half-second guard ignores input right after the panel appears or is laid out for
+		// another role, e.g. shown at 10.0s, accepted only after 10.5s.
 		if (canvasGroup.alpha > 0f && showTime < Time.unscaledTime - 0.5f)
 		{
 			// A level-editor playtest strips these two modifiers before returning to the editor.
@@ -161,6 +162,58 @@
 		}
 	}
 
+	private static PanelRole GetCurrentRole()
+	{
+		if (NetworkManager.IsMultiplayerAndHost)
+		{
+			return PanelRole.Host;
+		}
+		return NetworkManager.IsMultiplayerAndNotHost ? PanelRole.Client : PanelRole.SinglePlayer;
+	}
+
+	private void ApplyRole(PanelRole role)
+	{
+		shownRole = role;
+		// Resizing can move another button under the pointer, so the input guard starts again.
+		showTime = Time.unscaledTime;
+
+		ApplyPanelSize(role == PanelRole.Host);
+		restartButton.SetActive(role == PanelRole.SinglePlayer);
+		nextLevelButton.SetActive(role == PanelRole.Host);
+
+		if (role == PanelRole.Host)
+		{
+			anyLevelSelect.SetToCurrentLevel();
+			InputSystem.SelectUIObject(anyLevelSelect.scrollerMode.gameObject);
+		}
+		else if (role == PanelRole.Client)
+		{
+			InputSystem.SelectUIObject(returnToMenuText.gameObject);
+		}
+		else
+		{
+			InputSystem.SelectUIObject(restartButton);
+		}
+	}
+
+	// Only the height changes: 450 for the host with multiplayer objects active, 280 otherwise
+	// with them deactivated; the width is kept.
+	private void ApplyPanelSize(bool isHost)
+	{
+		if (isHost)
+		{
+			ObjectUtils.ActivateGameobjects(multiplayerObjects);
+		}
+		else
+		{
+			ObjectUtils.DeactivateGameobjects(multiplayerObjects);
+		}
+		RectTransform panelRect = GetComponent<RectTransform>();
+		Vector2 sizeDelta = panelRect.sizeDelta;
+		sizeDelta.y = isHost ? MultiplayerHeight : SinglePlayerHeight;
+		panelRect.sizeDelta = sizeDelta;
+	}
+
 	private void HideGroup()
 	{
 		if (canvasGroup.alpha > 0f)
@@ -178,24 +231,6 @@
 			canvasGroup.alpha = 1f;
 			canvasGroup.blocksRaycasts = true;
 			canvasGroup.interactable = true;
-			// Only the height changes: 450 for the host with multiplayer objects active, 280
-			// otherwise with them deactivated; the width is kept.
-			if (NetworkManager.IsMultiplayerAndHost)
-			{
-				ObjectUtils.ActivateGameobjects(multiplayerObjects);
-				RectTransform panelRect = GetComponent<RectTransform>();
-				Vector2 sizeDelta = panelRect.sizeDelta;
-				sizeDelta.y = MultiplayerHeight;
-				panelRect.sizeDelta = sizeDelta;
-			}
-			else
-			{
-				ObjectUtils.DeactivateGameobjects(multiplayerObjects);
-				RectTransform panelRect = GetComponent<RectTransform>();
-				Vector2 sizeDelta = panelRect.sizeDelta;
-				sizeDelta.y = SinglePlayerHeight;
-				panelRect.sizeDelta = sizeDelta;
-			}
 		}
 	}
 }
